The upgrade step that gives agents a NAME_TYPE_CODE_STRINGS option treats each instance as if it belonged to a single app name. When an instance has old name type options under two app names, only one app gets the new option, and its value can be built from the other app's settings. Every app name that holds PATIENT_NAME_TYPE or MOTHERS_MAIDEN_NAME_TYPE for a configured instance should get its own value, built only from its own options. Instances under one app name should get the same value and messages as today, and existing values must stay untouched.

The step starts from GetAllInstanceName, which asks configuration_options for distinct pairs of instance_name and app_name that carry either old option. The query is right to return pairs, because one instance can appear under more than one app name. The result then goes into a dictionary keyed by instance name alone, and a ContainsKey check silently drops every pair after the first for the same instance. The dropped app name never reaches UpdateAgent, so it gets no NAME_TYPE_CODE_STRINGS row and no message says so.

The second half of the problem is in GetOptionValuForNameType. It selects key_name and option_value by instance name only, with no mention of app_name, and keeps the first value it meets for each key. So even the one app that is upgraded may receive a value stored for another app. The query has no ordering either, which leaves the choice of value to whatever order the database happens to return.

An example makes this concrete. Take a configured instance LAB1 with three rows: AppA has PATIENT_NAME_TYPE set to L, AppB has PATIENT_NAME_TYPE set to D, and AppB also has MOTHERS_MAIDEN_NAME_TYPE set to M. Today the distinct query yields LAB1 with AppA and LAB1 with AppB, and suppose AppA comes first. Only AppA is kept. The option lookup then sees all three rows, so PATIENT_NAME_TYPE becomes L or D depending on row order, and MOTHERS_MAIDEN_NAME_TYPE becomes M although AppA never had it.

With the new grouping the same rows give two entries. LAB1 with AppA holds only PATIENT_NAME_TYPE as L, and LAB1 with AppB holds PATIENT_NAME_TYPE as D and MOTHERS_MAIDEN_NAME_TYPE as M. By the format in the doc comment, AppA's row should carry L in the patient-type entries with an empty MothersMaidenName, and AppB's row should carry D there and M in MothersMaidenName. Neither depends on which row the database returns first.

The smallest repair I consider is to keep both queries, key the dictionary by the pair and add an app_name condition to the second query. I decide against it because of how the app name travels: it is turned into a string with ToString, so a null app_name becomes an empty string, and comparing the column with an empty string would not match the null row. The option values would be lost exactly where today they are found. I don't know whether the column allows nulls, and I would rather not depend on it.

Instead I read instance_name, app_name, key_name and option_value in one query and group the rows in memory. The identity of a pair and its option values then come from the same row, so they can't drift apart. It also removes the need for a separate lookup per instance, although that is a side benefit and not the reason. The key_name condition stays as it is, so the set of rows that count as old options is unchanged.

For the grouping key I use KeyValuePair of instance name and app name. UpdateAgent already takes exactly that type as InstanceAndAppValue, so its existence check, its call to PopulateNewOptionValue and its insert can go on using Key and Value as they do now. A small dedicated class would read slightly better, but it would add a type to the file and force changes in lines that are otherwise correct. KeyValuePair is a struct whose default equality compares both strings, so it works as a dictionary key.

UpdateAgent then receives the old options as an argument instead of fetching them. I keep the parameter name KeyAndOption so that the line that builds the new value stays as it is. The check through CheckOptionNotExist already passes the app name along with the instance name, and InsertOptionValue gets both as well. Those helpers are therefore probably already working per app; that still has to be confirmed, because if the check ignored the app name, the second app would be reported as already existing.

Some behaviour has to survive the rewrite. Instances missing from the configuration file are still skipped, using the same Contains test on the name. A key stored twice for one pair is still read once, with the first value kept. Values are still passed on untrimmed, since trimming belongs to PopulateNewOptionValue. When no row qualifies, the dictionary is empty and the message about instances not being found is still returned.

I add an order by on instance_name and app_name. The present queries state no order, so the sequence of messages in the activity text is whatever the database chooses. Now that one instance can contribute several messages, I want them to sit next to each other and to come out the same way on each run. The sort covers only the two name columns, so it puts no demand on the type of option_value.

The case where one app already has the new option deserves thought. FiveEight and FiveEight01UpgradeUnit both include this step, so a database may well meet it more than once. If LAB1 already has NAME_TYPE_CODE_STRINGS under AppA from an earlier run, AppA takes the already-exists branch and AppB takes the insert branch. That fills the gap without rewriting anything. It also means that a mixed value stored earlier for AppA stays as it is, which I accept, because an administrator may have adjusted it since.

Apart from the order of the messages, the activity text changes only where an instance has several app names. The already-exists message names the agent but not the app, so two apps that both have the option produce the same sentence twice in a row. I leave the wording alone, because other code or tests may compare it, and a single-app instance should read exactly as before. Messages are still joined with no separator, and I only adjust the comments that speak of one message per instance.

In-memory grouping compares names exactly, while the database may compare them without regard to case. If one app name were stored in two spellings, the rows would form two groups. Today's dictionary check and the match against the configuration file are exact too, so I stay with that rule. Folding case would risk merging names that a case-sensitive database keeps apart.

A test should set up the LAB1 rows above and check that both AppA and AppB end up with their own row, with AppA's MothersMaidenName empty and D absent from its value. A second case should give AppA an existing NAME_TYPE_CODE_STRINGS and check that it is unchanged while AppB gains one. A third should keep a plain single-app instance with both options and pin its value and message to what they are today. An instance absent from the configuration file should still receive nothing.

@@ -1,10 +1,10 @@
 /*
  * Adds a NAME_TYPE_CODE_STRINGS option to configured agents that lack one, building it from their
  * PATIENT_NAME_TYPE and MOTHERS_MAIDEN_NAME_TYPE values. ExecuteWorkUnit loads the configuration
- * file for agent names and database settings, then UpdateNameTypeCode finds instances holding
- * either old option and calls UpdateAgent once per instance. UpdateAgent reads the old values,
- * checks for an existing row, and inserts a new one built by PopulateNewOptionValue. The
- * per-instance messages are joined into the activity text, and any exception becomes an Error
+ * file for agent names and database settings, then UpdateNameTypeCode collects the old values of
+ * each instance and app name holding either old option and calls UpdateAgent once per pair.
+ * UpdateAgent checks for an existing row, and inserts a new one built by PopulateNewOptionValue.
+ * The per-pair messages are joined into the activity text, and any exception becomes an Error
  * activity carrying only its message.
  */
 using GalraNo.Data;
@@ -29,6 +29,8 @@
         /// "{[PatientName=]}{[NextOfKinName=]}{[OrderEnteredBy=]}{[OrderingProvider=]}{[InsuredsName=]}{[GuarantorsName=]}{[MothersMaidenName=]}"
         /// Patient_Name_Type: PatientName, NextOfKinName, OrderEnteredBy, OrderingProvider, InsuredsName, GuarantorsName
         /// Mother_Maiden_Name_Type: MothersMaidenName
+        /// An instance stored under several app names gets one value per app name, built only from
+        /// the options of that app name.
         /// </summary>
         /// <param name="xDocument"></param>
         /// <returns></returns>
@@ -72,9 +74,9 @@
             StringBuilder activity = new StringBuilder();
             try
             {
-                // Keys are instance names that appear in the configuration file, and values are
-                // their app_name.
-                var instanceValues = GetAllInstanceName(dbClient, namesOfAllAgentsFromConfig);
+                // Keys pair an instance name that appears in the configuration file with one of
+                // its app names, and values are the old options stored for that pair.
+                var instanceValues = GetOldOptionsByInstanceAndApp(dbClient, namesOfAllAgentsFromConfig);
 
                 // Finding no instances is reported as a message rather than an error, so the step
                 // still ends as Success.
@@ -83,11 +85,11 @@
                     return "Instances not found to update Name Type Code option value.";
                 }
 
-                foreach (var InstanceAndAppValue in instanceValues)
-                {
-                    // Messages are appended with no separator between them, so each instance's
-                    // text runs straight into the next.
-                    activity.Append(UpdateAgent(dbClient, InstanceAndAppValue));
+                foreach (var instanceValue in instanceValues)
+                {
+                    // Messages are appended with no separator between them, so each pair's text
+                    // runs straight into the next.
+                    activity.Append(UpdateAgent(dbClient, instanceValue.Key, instanceValue.Value));
                 }
 
                 return activity.ToString();
@@ -100,12 +102,13 @@
             }
         }
 
-        private static string UpdateAgent(DatabaseClient dbClient, KeyValuePair<string, string> InstanceAndAppValue)
+        /// <summary>
+        /// Upgrades one instance (Key) under one app name (Value). KeyAndOption holds the old
+        /// options stored for exactly that pair.
+        /// </summary>
+        private static string UpdateAgent(DatabaseClient dbClient, KeyValuePair<string, string> InstanceAndAppValue, Dictionary<string, string> KeyAndOption)
         {
             StringBuilder activity = new StringBuilder();
-            // The old option values are read before the existence check, so they are fetched even
-            // when nothing is inserted.
-            Dictionary<string, string> KeyAndOption = GetOptionValuForNameType(dbClient, InstanceAndAppValue.Key.ToString());
             // Existing NAME_TYPE_CODE_STRINGS values are left untouched, so running the step again
             // inserts nothing new.
             if (AgentsOptionsUpgradeMgr.CheckOptionNotExist(dbClient, InstanceAndAppValue.Value.ToString(), InstanceAndAppValue.Key.ToString(), "NAME_TYPE_CODE_STRINGS"))
@@ -113,13 +116,13 @@
                 // Despite its name, activityString holds the new option value, not a status
                 // message.
                 string activityString = PopulateNewOptionValue(dbClient, KeyAndOption, InstanceAndAppValue.Key.ToString());
-                // The new row reuses the instance's app_name from the query in GetAllInstanceName.
+                // The new row is stored under the same app_name as the old options it is built from.
                 activity.Append(AgentsOptionsUpgradeMgr.InsertOptionValue(dbClient, activityString, InstanceAndAppValue.Key.ToString(), "NAME_TYPE_CODE_STRINGS", InstanceAndAppValue.Value.ToString(), "-101"));
 
             }
             else
             {
-                // This message has no trailing separator, so the next instance's text follows it
+                // This message has no trailing separator, so the next pair's text follows it
                 // directly.
                 activity.Append(string.Format("Key Name for agent {0}, already exists", InstanceAndAppValue.Key.ToString()));
             }
@@ -174,61 +177,44 @@
         }
 
         /// <summary>
-        /// Builds the list of instances to upgrade: those that have at least one of the two old
-        /// options and also appear in the configuration file.
+        /// Collects the old options to upgrade, grouped by instance name (Key) and app name (Value),
+        /// for the instances that also appear in the configuration file. Every pair returned has at
+        /// least one of the two old options.
         /// </summary>
-        private static Dictionary<string, string> GetAllInstanceName(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfig)
-        {
-            Dictionary<string, string> instanceNameAndAppName = new Dictionary<string, string>();
-            // DISTINCT on the pair (instance_name, app_name) still allows one instance under two
-            // app names; only the first app name found for an instance is kept.
-            var query = "select distinct instance_name, app_name from configuration_options where key_name='MOTHERS_MAIDEN_NAME_TYPE' or key_name='PATIENT_NAME_TYPE'";
-            using (SmartDataTable instanceNames = new SmartDataTable(query.ToString(), dbClient))
-            {
-                if (instanceNames.Count > 0)
-                {
-                    for (int i = 0; i <= instanceNames.Count - 1; i++)
+        private static Dictionary<KeyValuePair<string, string>, Dictionary<string, string>> GetOldOptionsByInstanceAndApp(DatabaseClient dbClient, List<string> namesOfAllAgentsFromConfig)
+        {
+            var optionsByInstanceAndApp = new Dictionary<KeyValuePair<string, string>, Dictionary<string, string>>();
+            // The pair and its option values come from the same row, so a value can never end up
+            // under another app name. The order keeps the messages of one instance together.
+            var query = "select instance_name, app_name, key_name, option_value from configuration_options where key_name='MOTHERS_MAIDEN_NAME_TYPE' or key_name='PATIENT_NAME_TYPE' order by instance_name, app_name";
+            using (SmartDataTable optionRows = new SmartDataTable(query.ToString(), dbClient))
+            {
+                for (int i = 0; i <= optionRows.Count - 1; i++)
+                {
+                    string instanceName = optionRows[i]["instance_name"].ToString();
+                    if (!namesOfAllAgentsFromConfig.Contains(instanceName))
                     {
-                        // The ContainsKey check stops Add from throwing when the same instance
-                        // comes back with a second app_name.
-                        if (namesOfAllAgentsFromConfig.Contains(instanceNames[i]["instance_name"].ToString())
-                            && !instanceNameAndAppName.ContainsKey(instanceNames[i]["instance_name"].ToString()))
-                        {
-                            instanceNameAndAppName.Add(instanceNames[i]["instance_name"].ToString(), instanceNames[i]["app_name"].ToString());
-                        }
+                        continue;
                     }
-                }
-            }
-            return instanceNameAndAppName;
-        }
-
-        /// <summary>
-        /// Returns at most two entries, keyed by the option names PATIENT_NAME_TYPE and
-        /// MOTHERS_MAIDEN_NAME_TYPE; if an instance has neither, the dictionary is empty and
-        /// PopulateNewOptionValue writes all seven entries empty.
-        /// </summary>
-        private static Dictionary<string, string> GetOptionValuForNameType(DatabaseClient dbClient, string instanceName)
-        {
-            Dictionary<string, string> keyAndValues = new Dictionary<string, string>();
-            var query = "select key_name, option_value from configuration_options where instance_name= @instanceName AND (key_name='MOTHERS_MAIDEN_NAME_TYPE' or key_name='PATIENT_NAME_TYPE')";
-            // The instance name is passed as a parameter instead of being placed in the SQL text.
-            using (SmartDataTable instanceNames = new SmartDataTable(query.ToString(), dbClient, new SmartParam("@instanceName", instanceName)))
-            {
-                if (instanceNames.Count > 0)
-                {
-                    for (int i = 0; i <= instanceNames.Count - 1; i++)
+
+                    var instanceAndApp = new KeyValuePair<string, string>(instanceName, optionRows[i]["app_name"].ToString());
+                    Dictionary<string, string> keyAndValues;
+                    if (!optionsByInstanceAndApp.TryGetValue(instanceAndApp, out keyAndValues))
                     {
-                        // A key stored under two app names for one instance is read once; the
-                        // first value found is kept.
-                        if (!keyAndValues.ContainsKey(instanceNames[i]["key_name"].ToString()))
-                        {
-                            keyAndValues.Add(instanceNames[i]["key_name"].ToString(), instanceNames[i]["option_value"].ToString());
-                        }
+                        keyAndValues = new Dictionary<string, string>();
+                        optionsByInstanceAndApp.Add(instanceAndApp, keyAndValues);
                     }
+
+                    // A key stored twice for one pair is read once; the first value found is kept.
+                    string keyName = optionRows[i]["key_name"].ToString();
+                    if (!keyAndValues.ContainsKey(keyName))
+                    {
+                        keyAndValues.Add(keyName, optionRows[i]["option_value"].ToString());
+                    }
                 }
             }
             // Values are returned untrimmed; PopulateNewOptionValue does the trimming.
-            return keyAndValues;
+            return optionsByInstanceAndApp;
         }
     }
 }
